The osMA chart paints every bar in the output's single colour, whatever the value is. A reader has to judge from the bar's position alone whether momentum is positive or negative, and has no cue for when it starts to fade. Let the code that sets up the chart choose between one colour as today, a second colour for bars below zero, or a second colour for bars lower than the previous one. The second colour should be selectable and start as grey. Each value label should match its bar. A changed choice must reach the whole chart at its next calculation. Charts that choose nothing must look exactly as now.

Each bar gets its own DrawTypeModel, and today its DrawColor is always the colour of the first output. The comment beside it says so outright: unlike the MACD charts, the colour does not depend on sign. The DrawWordModel for the same bar takes the same fixed colour. So the per-bar slot for a colour already exists, and the chart simply never varies what it puts there.

That loses information that matters for this indicator. OsMA is the gap between MACD and its signal, so there are two questions to ask of a bar: which side of zero it is on, and whether the gap is growing or shrinking. The first can be read from the bar's position with some effort. The second means comparing neighbouring heights, which is hard when bars are narrow. I want both as choices, because they answer different questions and neither is right for everyone.

I considered a fourth input parameter, since the periods are already offered that way. A number standing for a colour mode reads badly next to periods, and the parameter collection is probably shown to users and may be saved, so a new entry could reach further than this chart. Two properties on the chart are a smaller step. The factory builds the chart with a plain new OsMAChart(), which still compiles, and the mode starts at Single, so that chart keeps its present colours. If charts are saved by walking their public properties, that still has to be checked.

For the second colour I start with grey. Red or green would carry an up or down meaning that differs between markets, while grey next to the usual output colour just reads as weaker. The main colour stays the output's own, so whatever is set there continues to apply in all three modes.

The rules need exact edges. In Sign mode only values strictly below zero take the second colour, so a bar at exactly 0 keeps the output colour. In Direction mode only a bar strictly lower than the one before takes it, so an unchanged value keeps the output colour too. The very first bar has nothing before it and also keeps the output colour.

Take three consecutive bars, the first of them bar 0, with values 0.3, −0.3 and −0.1, and a white output. At present all three are white. With nothing chosen they stay white. In Sign mode they become white, grey, grey. In Direction mode they become white, grey, white: the second falls from 0.3 to −0.3, and the third rises to −0.1 although it is still negative. That last bar is where the two modes part, so it is the useful one to test.

Direction needs the previous value, and ComputeResult already holds it. Compute trims that list at num and then appends one dictionary per bar, and the current bar's dictionary goes in only after its colour is settled. When bar i is coloured, entry i − 1 is therefore the preceding bar, including when the calculation resumes partway and that entry survives from an earlier run. Reading it there avoids a second record of values that would have to be trimmed in step. Sharing one colour between the bar and its label also keeps the two from drifting apart.

Partial calculation brings one real trap. Compute keeps everything before num, and the kept entries already carry their colours. Say 100 bars exist, someone switches to Sign, and the next call is Compute(99). Without more care, bars 0 to 98 would stay in the old colour and only the tail would follow the new rule. So a changed mode or second colour sets a flag, and the next Compute starts from 0, by the same route it already takes when num is larger than the number of results. The flag is then cleared, so later calls resume where they are asked to. Setting a property to the value it already has raises no flag.

I don't want the setters to calculate anything themselves. They may well be used before the chart has a parent section or any bars, and two settings in a row would do the work twice. The price is that a new choice shows only after the next calculation, which is what the request asks for. That one full pass recalculates values as well as colours, which is more work than strictly needed, but it happens only after an actual change and keeps a single path through the code.

A test should pin the default first: every bar and label in the output colour. Then the 0.3, −0.3, −0.1 pattern in both other modes, a value of exactly 0 under Sign, and two equal neighbours under Direction. One more case should change the mode after a full calculation, call Compute with a late num, and check that the early bars are recoloured while the OsMA values themselves are the same as before. The description at the top of the source speaks of one fixed colour, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Computes OsMA, the gap between an MACD line and its signal, per bar from the parent section's
- * bars, and draws it as bars in one fixed colour. MACD is ChartUtility's fast EMA minus its slow
+ * bars, and draws it as bars. They share one colour unless BarColoring picks out the bars below
+ * zero or the falling bars in a second one. MACD is ChartUtility's fast EMA minus its slow
  * EMA at each bar. MACDList keeps these values per bar so the signal EMA at index i covers bars
  * 0..i. For that reason Compute trims the list at num, along with the shared result lists, before
  * rebuilding.
@@ -16,6 +17,37 @@
     public class OsMAChart : ChartBase
     {
         List<decimal> MACDList = new List<decimal>();
+
+        /// <summary>
+        /// Which bars use AlternateBarColor instead of the output's colour: none (Single),
+        /// those below zero (Sign), or those lower than the previous bar (Direction).
+        /// </summary>
+        public enum BarColoringMode { Single, Sign, Direction }
+
+        BarColoringMode barColoring = BarColoringMode.Single;
+        Color alternateBarColor = Color.Gray;
+        // Set when a colour setting changes, so the next Compute also recolours the bars before num.
+        bool recolorAll = false;
+
+        public BarColoringMode BarColoring
+        {
+            get { return this.barColoring; }
+            set
+            {
+                this.recolorAll |= this.barColoring != value;
+                this.barColoring = value;
+            }
+        }
+
+        public Color AlternateBarColor
+        {
+            get { return this.alternateBarColor; }
+            set
+            {
+                this.recolorAll |= this.alternateBarColor != value;
+                this.alternateBarColor = value;
+            }
+        }
 
         public OsMAChart()
         {
@@ -39,9 +71,10 @@
         /// </summary>
         protected override void Compute(int num)
         {
-            if (num > base.ComputeResult.Count)
+            if (num > base.ComputeResult.Count || this.recolorAll)
             {
                 num = 0;
+                this.recolorAll = false;
             }
             base.ComputeResult.RemoveRange(num, base.ComputeResult.Count - num);
             this.DrawTypeCollection.RemoveRange(num, this.DrawTypeCollection.Count - num);
@@ -67,9 +100,10 @@
                 Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
                 List<DrawWordModel> wordsList = new List<DrawWordModel>();
                 DrawTypeModel type = new DrawTypeModel();
-                type.DrawColor = this.OutResultCollection[0].Color;
-                // Unlike the MACD charts here, the bar colour does not depend on sign; every bar
-                // uses the output's white.
+                // Unlike the MACD charts here, the bar colour depends on the value only when
+                // BarColoring asks for it; by default every bar uses the output's colour.
+                Color barColor = this.GetBarColor(i, osmaDec);
+                type.DrawColor = barColor;
                 type.Name = "DrawStrick";
                 type.KeyCollection = new List<string>();
                 type.KeyCollection.Add(this.OutResultCollection[0].Name);
@@ -78,7 +112,7 @@
                 dic[this.OutResultCollection[0].Name] = osmaDec;
                 wordsList.Add(new DrawWordModel
                 {
-                    DrawColor = this.OutResultCollection[0].Color,
+                    DrawColor = barColor,
                     Name = this.OutResultCollection[0].Name,
                     Value = osmaDec
                 });
@@ -87,5 +121,20 @@
                 this.DrawWordCollection.Add(wordsList);
             }
         }
+
+        // Expects ComputeResult to hold every bar before index, as it does inside Compute's loop.
+        private Color GetBarColor(int index, decimal osma)
+        {
+            bool useAlternate = false;
+            if (this.barColoring == BarColoringMode.Sign)
+            {
+                useAlternate = osma < 0;
+            }
+            else if (this.barColoring == BarColoringMode.Direction && index > 0)
+            {
+                useAlternate = osma < base.ComputeResult[index - 1][this.OutResultCollection[0].Name];
+            }
+            return useAlternate ? this.alternateBarColor : this.OutResultCollection[0].Color;
+        }
     }
 }
